The Base32 text produced here is long and hard to read or type back when people copy it by hand. Nothing can split it into groups either. Decoding is also strict. A dash, a space or a trailing newline breaks it. Lowercase letters are worse: any lowercase letter at the end is taken for the length marker and decoding fails. Callers need a way to get grouped output with a chosen separator and group length. Decoding should accept grouped, spaced or lowercase text and give the same bytes as the plain uppercase form. Existing output and decoding of plain text must not change.

ToBase32 turns bytes into one unbroken run of the symbols 0-9 and A-V. If the last block is short, one marker character above V follows. FromBase32 reverses this. It first looks at the last character: if it is greater than 'V' it is read as a marker, and cut becomes 5 minus the marker's distance from 'V'. The text is then cut into 8-character pieces, and each piece goes through PackBits and FromChar. FromChar treats anything up to '9' as a digit and anything up to 'V' as a letter.

This works only for text exactly as ToBase32 produced it. Nothing in the decoder skips characters it does not know. A separator or a lowercase letter is fed straight into the arithmetic.

Take the text "0123-4567", which is the known "01234567" with a dash in the middle. Its last character '7' is not above 'V', so there is no marker. The first piece is "0123-456". FromChar('-') passes the '9' test and returns (byte)('-' - '0'), which is 253. Its low five bits, 11101, go into the output as if they were data. The second piece starts at index 8, where only one character is left, so Substring(8, 8) throws. Today that input gives an exception.

Lowercase input fails in a different way, and the same way every time. Take "0123456v". The 'v' is greater than 'V', so it is taken as a marker. cut becomes 5 - ('v' - 'V') = 5 - 32 = -27. The remaining seven characters are padded back to "01234560" and decoded into five bytes. Then the result array is sized 5 - (-27) = 32, and Array.Copy asks for 32 elements from a 5-element source and throws. Any text ending in a lowercase letter from a to z hits this, because all of them compare above 'V'.

The encoder gives no help with readability. The whole result is one string. A 20-byte input already makes 32 characters with no break. Anyone who wants groups has to split the string themselves, and then they produce text this decoder rejects. So the two halves need to change together.

I am adding a second public ToBase32 that takes a group size and a separator character. It builds the plain string with the existing ToBase32 and then joins the groups with the separator. I keep the original one-argument ToBase32 exactly as it is. The program stores "G" + Base32.ToBase32(value), and a test checks that the value whole gives 16 characters, so that output must not move by one character. Building on top of the plain encoder rather than inserting separators inside its loop has two benefits. The bit handling stays in one place. The marker is grouped like any other character, so it needs no special case. For the bytes 0x00, 0x44, 0x32, 0x14, 0xC7, which encode to "01234567", group size 4 with '-' gives "0123-4567". An 8-byte input gives 14 characters, so at size 4 it becomes groups of 4, 4, 4 and 2, which is 17 characters in all.

The separator cannot be free-form. If a caller picked 'A' or '7', or a marker letter like 'Y', the grouped text could never be decoded without ambiguity. I am allowing only a small fixed set: '-', '_', '.' and white space. The same set is what the decoder strips, through one private IsSeparator check. Encoder and decoder then cannot drift apart. A separator outside the set throws ArgumentException naming "separator". A group size below 1 throws ArgumentOutOfRangeException naming "groupSize", in the same style as the existing ArgumentOutOfRangeException("c") in FromChar.

On the decoding side, FromBase32 now passes its input through a private Normalize before anything else. Normalize drops every separator character and maps 'a' to 'z' onto 'A' to 'Z'. I map the ASCII range by hand instead of calling a culture-sensitive upper-casing routine. The alphabet is pure ASCII, and I do not want locale rules near the marker test. Normalization has to run before the marker check. Otherwise a trailing newline or a lowercase 'y' would still be compared against 'V' in its raw form. After normalization, "0123-4567" becomes "01234567" and decodes to 0x00, 0x44, 0x32, 0x14, 0xC7. "0123456v" becomes "0123456V": its last character is no longer above 'V', so it decodes as a full block into the same five bytes the uppercase text gives. A lowercase marker such as 'y' becomes 'Y' and trims 2 bytes, as the existing comment describes.

Plain uppercase text with no separators comes out of Normalize unchanged. The code after it then runs on exactly the same string as today, so every current caller gets the same bytes. That includes the round trips of the whole value and the short-last-block value. Inputs that fail today for other reasons still fail as before. Normalizing the empty string gives the empty string, and the marker check still indexes value[value.Length - 1], so empty input throws as it does now. Text made only of separators now reduces to empty and throws the same way. I think that is acceptable.

I am not widening FromChar itself to accept lowercase. FromChar is reached only through PackBits on 8-character pieces. A matching 'V' comparison in FromBase32 decides what counts as a marker, so changing the character ranges in two places would spread the case rules thin. One normalizing step at the entry point keeps every later comparison working on the alphabet it was written for.

Normalize and the grouping loop build strings with += on a string, like ToBase32 already does, rather than pulling in a builder type. Strings here are short, and this keeps the file's style and its imports unchanged. The grouping loop appends Substring(i, Math.Min(groupSize, plain.Length - i)), so a short last group works without special handling. Math is in System, which the file already imports. Empty input to the grouped encoder gives an empty plain string, so the loop never runs and the result is empty, just as the plain encoder gives for empty input.

Some comments need updating. The file header says decoding trims the padding using the marker; I add that output can be grouped and that decoding ignores separators and letter case. Both public methods get summaries stating what they accept. The existing comment in FromBase32 about markers above V stays true, because it now applies to the normalized string. I am putting the two helpers in their own region, since they have nothing to do with the bit and digit conversions in the other regions.

Tests should pin several things down. The one-argument ToBase32 gives exactly the same strings as before. ToBase32 of the five known bytes with size 4 and '-' gives "0123-4567". FromBase32 of that grouped text, of "01234567" with spaces, and of a lowercase version of a short-block encoding all round-trip to the original bytes. A grouped encoding of a short last block, where the marker may end up alone in the last group, decodes correctly. A separator such as 'A' and a group size of 0 throw the documented exceptions. Uppercase plain input keeps decoding exactly as it does now.

@@ -3,6 +3,9 @@
  * 5-byte block becomes 8 characters of 5 bits each, most significant bit first. A short last block
  * gives only the characters its bits need, plus a trailing marker character above V that records
  * its byte count; FromBase32 uses that marker to trim the padding.
+ * For text that people read or type, the output can also be split into groups joined by a
+ * separator ('-', '_', '.' or white space). FromBase32 drops those separators and accepts
+ * lowercase letters, so grouped or hand-typed text decodes to the same bytes as the plain form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 	{
 		#region uses 10-->2 and 16-->2
 		//от ascii 48
+		/// <summary>
+		/// Encodes the bytes as one unbroken run of 0-9 and A-V, plus the length marker when the
+		/// last block is short.
+		/// </summary>
 		public static string ToBase32(byte[] value)
 		{
 			string result = string.Empty;
@@ -43,10 +50,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Encodes the bytes like ToBase32(byte[]) and splits the text into groups of groupSize
+		/// characters joined by separator; for example, the text "01234567" with groupSize 4 and
+		/// separator '-' becomes "0123-4567". The length marker, if any, is grouped like any other
+		/// character. The separator must be '-', '_', '.' or white space so that FromBase32 can
+		/// drop it again.
+		/// </summary>
+		public static string ToBase32(byte[] value, int groupSize, char separator)
+		{
+			if (groupSize < 1)
+				throw new ArgumentOutOfRangeException("groupSize");
+			if (!IsSeparator(separator))
+				throw new ArgumentException("The separator must be '-', '_', '.' or white space.", "separator");
+
+			string plain = ToBase32(value);
+			string result = string.Empty;
+
+			for (int i = 0; i < plain.Length; i += groupSize)
+			{
+				if (i > 0)
+				{
+					result += separator;
+				}
+				result += plain.Substring(i, Math.Min(groupSize, plain.Length - i));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Decodes text made by either ToBase32 overload. Separators ('-', '_', '.' and white
+		/// space) are ignored and lowercase letters are read as their uppercase forms, so
+		/// "0123-4567" and "01234567" give the same bytes.
+		/// </summary>
 		public static byte[] FromBase32(string value)
 		{
 			List<byte> res = new List<byte>();
 			int cut = 0;
+
+			// Separators and lowercase letters are accepted on input, so grouped or hand-typed
+			// text is first reduced to the plain form that ToBase32(byte[]) produces.
+			value = Normalize(value);
 
 			// A marker above V means the last block is short. cut is the number of padding bytes
 			// to drop, e.g. 'Y' gives 5 - 3 = 2, and the rest is padded with '0' to whole
@@ -118,6 +163,40 @@
 
 		#endregion
 
+		#region grouped and hand-typed text
+
+		/// <summary>
+		/// True for the characters that may join groups: '-', '_', '.' and white space. None of
+		/// them is a Base32 symbol or a length marker.
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			return c == '-' || c == '_' || c == '.' || char.IsWhiteSpace(c);
+		}
+
+		/// <summary>
+		/// Drops separator characters and turns the letters a-z into A-Z, leaving every other
+		/// character as it is.
+		/// </summary>
+		private static string Normalize(string value)
+		{
+			string result = string.Empty;
+			foreach (char c in value)
+			{
+				if (IsSeparator(c))
+					continue;
+
+				if (c >= 'a' && c <= 'z')
+					result += (char)(c - 'a' + 'A');
+				else
+					result += c;
+			}
+
+			return result;
+		}
+
+		#endregion
+
 		#region uses 2-->16 and 16-->2
 
 		private static byte FromBits(byte b1, byte b2, byte b3, byte b4, byte b5)
